The platform token is fetched only when someone calls login. If that one attempt fails, or the platform later stops honouring the token, every permission query and pass upload keeps going out with a useless token. Cars are then refused at the gate and records stay untagged until login is called again. We want the gate to recover by itself: get a new token when one is needed and give the interrupted query or upload another chance. Records refused for other reasons must not cause a login each, and login must keep working as it does for current callers.

The token is a single static string that starts out empty. login posts to /login and stores the reply's data only when the code is 0 or 200; any other outcome leaves the old value in place. Nothing in login reports that outcome, because it returns void, and nothing tries again. The main forms call login while they start up, so the whole working day depends on how the platform behaves in that moment.

The cost falls on the two calls that matter. carPermission turns a missing or unusable reply into a refusal, so a platform that rejects the token looks to the driver like a platform that forbids the car. carPass only tags a record when the code is 0 or 200, so the record stays untagged, and sending it again with the same token is likely to get the same answer. A lapsed token has the same effect as one never obtained.

I could call login on a timer, but I know of no lifetime for the token, and any period I picked would be a guess. I could also test for a particular expiry code, but the only codes this class knows are the two that mean success, and inventing a third would build an assumption about the platform into the gate. What I can rely on is whether a reply is one the calling method can use. So the sending step takes that test from its caller, and an unusable reply is the signal that the token may be at fault.

The two calls need different tests. For carPass it is the existing code check, which I move into a small helper because login uses the same one. For carPermission I do not want to start judging the code, since that could change which replies count as a decision. Instead I ask whether data is an object that holds an allow entry. A plain refusal with allow set to false is a real decision and must go straight back, without a login and without a second question.

Take a start where login failed and the token is still empty, and a car asks to leave more than thirty seconds later. Today /carPermission goes out with the empty token, and if the platform answers code 401 with no data, the car is refused. With the change, the empty token triggers a login first. If that returns code 200 and data T1, the query goes out once with T1, and the platform's allow value decides.

Now take a token T1 that the platform has dropped. The upload gets code 401, the token it was sent with is still the current one, and the last login is hours old, so a login runs. If it yields T2, the record is sent once more, and code 200 on that second reply tags it. If the login fails or hands back T1 again, there is nothing new to try, and the first reply is returned, leaving the record untagged as it is now.

An unusable reply does not prove the token is bad, though. The platform may dislike one particular record, and a batch of such rows would otherwise log in once per row. I therefore allow an automatic login only when at least thirty seconds have passed since the previous attempt ended, successful or not. The price is that a token dropped within thirty seconds of a login is not replaced until that time is up. I accept that, as today it would not be replaced at all. An explicit call to login ignores the interval and always sends its request. I measure the interval with a Stopwatch, so setting the machine's clock back cannot hold up recovery.

Permission queries and uploads probably run on different threads, so several of them can find the same token rejected together. A lock around login and the renewal check lets one of them log in while the rest wait. Each waiting call then compares the token it used with the current one, sees that it has changed, and resends without a login of its own. login takes the same lock, and since a C# lock is re-entrant, the renewal can call it directly. The token field becomes volatile because the sending step reads it outside the lock.

Sending twice has a catch: Post writes user, timestamp and sign into the dictionary it receives, and adding those keys a second time throws. Every attempt therefore gets its own copy of the payload, which also gives the second attempt a fresh timestamp and signature. The copy is shallow, so the picture value is not duplicated.

No reply at all is a separate case. It says nothing about the token, so a null answer is returned at once with no login and no resend, and carPermission still starts from its 平台无应答 refusal. If the first reply was unusable and the resend gets no answer, I return the first reply, so the platform's own message is not lost to a silence that came later.

There is a delay to weigh at the barrier. One query can now take up to three requests, and with an empty token and a dead platform it waits for the login and then for the query itself. The interval keeps that extra wait from hitting every car in a queue. One point still has to be checked with the platform: whether a new login cancels tokens held by other booths under the same user. If it does, the booths would displace each other, but each could recover after its interval.

Tests should use a fake platform and count requests. An empty token with a working login gives one login and one query. A rejected T1 followed by T2 gives one login and exactly two uploads, with the record tagged. A batch of rows refused for their content gives at most one login inside thirty seconds. An allow of false gives one request and no login, and no reply to a call that already holds a token gives one request too. Two threads rejected with the same token should share a single login.

@@ -1,7 +1,9 @@
 /*
  * Asks the parking platform whether a car may enter or leave, and uploads pass records once the
  * gate has moved. All calls go through Post, which signs each request and sends the shared token.
- * login fills that token; until it succeeds, the other calls go out with an empty token.
+ * login fills that token. The other calls go through Send, which logs in again when the token is
+ * empty or the reply is unusable, and then repeats the call once if a new token was issued. These
+ * automatic logins are spaced by RenewIntervalSeconds; in between, calls use the token as it is.
  * carPermission turns the platform reply into a PermissionInfo, and any missing or unusable reply
  * becomes a refusal. carPass tags a record only after the platform accepts it, and UploadInOutData
  * runs carPass again for rows handed to Resend.
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace Park_charge.otherPay.定制项目._2022.接口12_高强市政道闸系统
 {
@@ -31,7 +34,23 @@
         /// Sent with every Post, including the login request itself. It stays empty until a login
         /// succeeds, and a failed login keeps whatever value it held before.
         /// </summary>
-        private static string token = "";
+        private static volatile string token = "";
+
+        /// <summary>
+        /// 自动重新登录的最小间隔（秒），避免平台拒绝某些记录时每条都去登录
+        /// </summary>
+        private const int RenewIntervalSeconds = 30;
+
+        /// <summary>
+        /// Held during a login, so that calls rejected together share one new token.
+        /// </summary>
+        private static readonly object loginLock = new object();
+
+        /// <summary>
+        /// Runs from the end of the last login attempt, successful or not. Null before the first
+        /// attempt. Used only under loginLock.
+        /// </summary>
+        private static Stopwatch sinceLogin;
 
         /// <summary>
         /// 放行结果：data 平台是否允许通行；allowLog 为true时按平台台账（parameter）由系统自行处理，否则开闸后播报msg
@@ -58,13 +77,72 @@
             return DingZhiUtil.PostJson(" [" + title + "] ", ParkConfig.ParkServer_DingZhi_JieKou12_httpUrl + method, data, token);
         }
 
+        /// <summary>
+        /// 登录取令牌，每次调用都会发送登录请求，不受自动登录间隔限制
+        /// </summary>
         public static void login()
         {
-            JObject jo = Post("登录", "/login", new Dictionary<string, object>());
-            if (DingZhiUtil.IsValue(jo, "code", "0", "200"))
-            {
-                token = DingZhiUtil.GetValue(jo, "data");
-            }
+            lock (loginLock)
+            {
+                JObject jo = Post("登录", "/login", new Dictionary<string, object>());
+                if (IsSuccess(jo))
+                {
+                    token = DingZhiUtil.GetValue(jo, "data");
+                }
+                sinceLogin = Stopwatch.StartNew();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a token other than usedToken is ready. It may come from a login made
+        /// here or from one that another thread has just finished.
+        /// </summary>
+        private static bool RenewToken(string usedToken)
+        {
+            lock (loginLock)
+            {
+                bool due = sinceLogin == null || sinceLogin.Elapsed.TotalSeconds >= RenewIntervalSeconds;
+                if (token == usedToken && due)
+                {
+                    login();
+                }
+                return !string.IsNullOrEmpty(token) && token != usedToken;
+            }
+        }
+
+        /// <summary>
+        /// 发送业务请求；应答不可用（usable为false）时换新令牌后重发一次，平台无应答时不重发
+        /// </summary>
+        private static JObject Send(string title, string method, Dictionary<string, object> data, Func<JObject, bool> usable)
+        {
+            string used = token;
+            if (string.IsNullOrEmpty(used) && RenewToken(used))
+            {
+                used = token;
+            }
+            // Post writes user, timestamp and sign into the dictionary it is given, so every
+            // attempt gets its own copy.
+            JObject jo = Post(title, method, new Dictionary<string, object>(data));
+            if (jo == null || usable(jo) || !RenewToken(used))
+            {
+                return jo;
+            }
+            // If the second attempt gets no answer, the first reply still carries the platform's msg.
+            return Post(title, method, new Dictionary<string, object>(data)) ?? jo;
+        }
+
+        private static bool IsSuccess(JObject jo)
+        {
+            return DingZhiUtil.IsValue(jo, "code", "0", "200");
+        }
+
+        /// <summary>
+        /// 通行权限应答中是否带有放行结论（allow），不论允许还是禁止
+        /// </summary>
+        private static bool HasDecision(JObject jo)
+        {
+            JObject result = jo.GetValue("data") as JObject;
+            return result != null && result.GetValue("allow") != null;
         }
 
         /// <summary>
@@ -76,7 +154,7 @@
             data.Add("plateNumber", plateNumber);
             data.Add("plateColor", plateColor);
             data.Add("inOutType", ioType);
-            JObject jo = Post("通行权限", "/carPermission", data);
+            JObject jo = Send("通行权限", "/carPermission", data, HasDecision);
             // Starts as a refusal, with data and allowLog false. Every early return therefore
             // denies passage.
             PermissionInfo info = new PermissionInfo { msg = "平台无应答,禁止通行" };
@@ -114,7 +192,7 @@
             // gate name.
             data.Add("gateName", ioType == 1 ? plate.InParkControlName : plate.OutParkControlName);
             data.Add("picture", DingZhiUtil.PassImage(plate, ioType));
-            if (DingZhiUtil.IsValue(Post(ioType == 1 ? "入场过车" : "出场过车", "/carPass", data), "code", "0", "200"))
+            if (IsSuccess(Send(ioType == 1 ? "入场过车" : "出场过车", "/carPass", data, IsSuccess)))
             {
                 DingZhiUtil.SetUploaded(plate, ioType, indexStr);
             }
